When emphasized text (TOTAL, SHTRIH_2, BOLD, SHTRIH_4) fails partway through printing on the V 3.62.2 adapter, the print modes stay switched on. The reset to plain only happens if everything before it succeeds, so after an error the printer can go on printing ordinary receipt lines in the emphasized style. The printer should be put back to plain modes after a failed emphasized print as well as after a successful one. The caller must still receive the original printing error, even if returning to plain fails too. Successful printing must send exactly what it sends today.

The TOTAL/SHTRIH_2 branch and the BOLD/SHTRIH_4 branch have the same shape: select the emphasized modes, buffer the text, print, then select modes again with every flag false. That last call is what keeps the style from carrying into later text, and the comment above the TOTAL branch says exactly that. The promise only holds on the straight path, though. The four calls are plain consecutive statements, so an exception from any of the first three leaves the method before the reset is reached.

The cause is that the print mode is state held by the printer, not by this method. Once the mode command has gone out, leaving the method does nothing to undo it. Take PrintFontString(PrinterFont.TOTAL, "TOTAL 100.00") with Print throwing, say because the paper has run out. Today the driver gets SelectPrintModes(false, false, true, true, false), then Buffer, then Print, and the exception goes up with the third and fourth flags still on. With the new lines the same three calls happen, then SelectPrintModes with five false values, and then the same exception goes up.

How much this hurts depends on what prints next. Another PrintFontString call repairs the state by itself, because the branches here select their own modes before buffering; the default branch, for instance, starts with all flags false. The exposed text is whatever reaches the printer by some other route, probably through methods inherited from the base adapter that take the current mode as they find it. That still has to be checked in the base class, but the reset after emphasized text has little reason to exist unless such a route matters, and a failed print is when it matters most.

The obvious fix is a finally block around the reset, and I don't want it in its bare form. If the printer is offline, the reset is likely to fail for the same reason the print did, and an exception thrown inside finally replaces the one already in flight. The caller would then see a failure to select print modes where today it sees the failure to print. So I separate the two paths: on failure the reset is attempted, any error from it is dropped, and the first exception is rethrown with a bare throw, which keeps its type and stack trace.

On the successful path the reset must not be quiet. Today, if the text prints and the final SelectPrintModes throws, the caller hears about it, and that should stay. For BOLD with the text "Change", the sequence after the fix is the fourth flag on, Buffer, Print, all flags off: the same four calls with the same arguments in the same order as now. Only a failing print sends anything different, namely one extra mode command.

I also put the first mode selection under the same protection as Buffer and Print. It looks harmless at first, since if selecting the modes fails there should be nothing to undo. But a call that waits for the device can fail after the command has already been delivered, and then the style is on although the call reported an error. Sending the plain modes once more costs nothing if they were already plain.

Both emphasized branches need identical handling and differ only in the third flag, so writing the nested error handling twice inside the switch would bury the one thing that distinguishes them. A private method taking the third and fourth flags keeps each branch to a single call, and the attempt that swallows its own error sits in a small method beside it. I name the parameters by position, as the existing comments do, because nothing in these lines says which style each flag stands for. The default branch needs none of this: it never turns a flag on.

There are limits. If the connection is really gone, the reset cannot arrive either and the printer keeps whatever mode it had; nothing in this method can change that. Text already handed to Buffer before a failing Print is not discarded, just as it is not today. The approach also assumes the driver reports failures by throwing. If some call merely returned a status, the present code would ignore it and run on to the reset, and the new code does the same. The header comment describing the reset should mention the failure case as well.

A test should use a driver double that records calls. For TOTAL and BOLD, make SelectPrintModes, Buffer and Print fail in turn, and check that the last recorded call has all five flags false and that the caught exception is the one first thrown. A second case makes the reset fail too and expects the printing error, not the reset error. A third prints successfully and pins the four-call sequence, with a failing final reset still reaching the caller.

@@ -3,8 +3,8 @@
  * completely and sends a fixed sequence: reset, widest printing area, zero motion units, spacing
  * and margin, line spacing 48, left alignment, Cyrillic character set and barcode size. Text is
  * printed with print-mode flags chosen per abstract font. The flags are set back to all false
- * after emphasized text, so later text is plain. Dot-row feeds are raised to a minimum of six
- * rows.
+ * after emphasized text, so later text is plain; the reset is also sent when printing that text
+ * fails. Dot-row feeds are raised to a minimum of six rows.
  */
 using com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers.NCR.Enums;
 
@@ -45,27 +45,52 @@
                     break;
                 case PrinterFont.TOTAL:
                 case PrinterFont.SHTRIH_2:
-                    // TOTAL and SHTRIH_2 set the third and fourth mode flags; the reset afterward
-                    // stops the style from carrying into later text.
-                    DeviceDriver.SelectPrintModes(false, false, true, true, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.Print();
-                    DeviceDriver.SelectPrintModes(false, false, false, false, false);
+                    // TOTAL and SHTRIH_2 set the third and fourth mode flags.
+                    PrintEmphasizedText(true, true, text);
                     break;
                 case PrinterFont.BOLD:
                 case PrinterFont.SHTRIH_4:
-                    // BOLD and SHTRIH_4 set only the fourth mode flag, then reset all flags after
-                    // printing.
-                    DeviceDriver.SelectPrintModes(false, false, false, true, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.Print();
-                    DeviceDriver.SelectPrintModes(false, false, false, false, false);
+                    // BOLD and SHTRIH_4 set only the fourth mode flag.
+                    PrintEmphasizedText(false, true, text);
                     break;
                 default:
                     DeviceDriver.SelectPrintModes(false, false, false, false, false);
                     DeviceDriver.Buffer(text);
                     DeviceDriver.Print();
                     break;
+            }
+        }
+
+        // Prints text with the given third and fourth mode flags, then sets every flag back to
+        // false so the style does not carry into later text, also when the printing fails.
+        private void PrintEmphasizedText(bool thirdModeFlag, bool fourthModeFlag, string text)
+        {
+            try
+            {
+                // The mode selection is guarded too: the command may have reached the printer
+                // even though the call failed.
+                DeviceDriver.SelectPrintModes(false, false, thirdModeFlag, fourthModeFlag, false);
+                DeviceDriver.Buffer(text);
+                DeviceDriver.Print();
+            }
+            catch
+            {
+                TryResetPrintModes();
+                throw;
+            }
+            DeviceDriver.SelectPrintModes(false, false, false, false, false);
+        }
+
+        private void TryResetPrintModes()
+        {
+            try
+            {
+                DeviceDriver.SelectPrintModes(false, false, false, false, false);
+            }
+            catch
+            {
+                // Ignored on purpose: the caller has to see the error that interrupted the
+                // printing, not the failed reset that followed it.
             }
         }
 
